In per-tile element mode, clicking a building to choose or clear its element leaves the bonus panel unchanged until the mouse leaves the tile and comes back. The preview should update as soon as the click changes the selection.

Right now the bonus panel is driven only by hover. `HoverEnterAction` fills the panel for a building tile. In `Any` element mode it always previews `selectedElementType`. In per-tile mode it previews only when `selectedTiles` already contains the tile, using that tile's entry. `ClickAction` just forwards to `HandleTileClick`. So the common per-tile flow looks wrong. The player hovers an unchosen building and sees no panel. They click it, and the handler probably records an element in `selectedTiles`, but the panel still shows nothing until the next hover enter. The reverse case matters too: if a click removes the tile from `selectedTiles`, the panel keeps showing a bonus that no longer applies.

I'll move the panel logic out of `HoverEnterAction` into one private helper and call it from both hover and click. That way the two paths cannot drift apart. Duplicating the block in `ClickAction` would be the obvious alternative, but it would invite exactly that drift. The helper also gets a final branch: in per-tile mode, a building that is not in `selectedTiles` closes the panel. `DisablePanel` is already called on every building-tile hover exit whether or not the panel was open, so calling it when the panel is already closed should be safe. On hover enter this branch changes nothing visible, because the previous tile's exit has already closed the panel.

The refresh after a click runs only when `eleSelectType` is not `Any`, since only there does the panel depend on the click. It also requires `IsTileInvalid` to be false, so invalid tiles never open the panel. One thing still to check is whether `HandleTileClick` can leave the creation state in per-tile mode. If it can, the refresh would reopen the panel after `ExitState`. A test should pin down the per-tile click-then-preview case, a deselecting click closing the panel, and `Any` mode behaving exactly as before.

Example: per-tile mode, hovering a building not in `selectedTiles`. Today a click selects it and the panel stays closed. With the helper, the same click fills the panel with `selectedTiles[tile]`. In `Any` mode a click on a valid building gives the same result as today, since no refresh happens.

@@ -10,6 +10,10 @@
     public void ClickAction(HexTile tile)
     {
         HellementCreationHandler.I.HandleTileClick(tile);
+
+        // In per-tile mode a click changes the tile's chosen element, so refresh the preview at once.
+        if (HellementCreationHandler.I.eleSelectType != HellementSelectionType.Any && !IsTileInvalid(tile))
+            RefreshBonusPanel(tile);
     }
 
     public void EnterState()
@@ -36,24 +40,31 @@
             HellementCreationHandler.I.follower.SetPosition(tile.transform.position);
         }
 
-        if(tile.buildingTile != null)
+        RefreshBonusPanel(tile);
+    }
+
+    private void RefreshBonusPanel(HexTile tile)
+    {
+        if (tile.buildingTile == null)
+            return;
+
+        HellementSelectionType type = HellementCreationHandler.I.eleSelectType;
+        UpgradeTree tileTree = tile.buildingTile.UpgradeHandler.tree;
+
+        // With a fixed element, the bonus panel previews that element on any building. In
+        // per-tile mode, only tiles already chosen show the panel, with their chosen element;
+        // other buildings close it.
+        if(type == HellementSelectionType.Any)
         {
-            HellementSelectionType type = HellementCreationHandler.I.eleSelectType;
-            UpgradeTree tileTree = tile.buildingTile.UpgradeHandler.tree;
-
-            // With a fixed element, the bonus panel previews that element on any building. In
-            // per-tile mode, only tiles already chosen show the panel, with their chosen element.
-            if(type == HellementSelectionType.Any)
-            {
-                CanvasPanelManager.I.hellementBonusPanel.FillPanel(tileTree, HellementCreationHandler.I.selectedElementType);
-            }
-            else
-            {
-                if (HellementCreationHandler.I.selectedTiles.ContainsKey(tile))
-                {
-                    CanvasPanelManager.I.hellementBonusPanel.FillPanel(tileTree, HellementCreationHandler.I.selectedTiles[tile]);
-                }
-            }
+            CanvasPanelManager.I.hellementBonusPanel.FillPanel(tileTree, HellementCreationHandler.I.selectedElementType);
+        }
+        else if (HellementCreationHandler.I.selectedTiles.ContainsKey(tile))
+        {
+            CanvasPanelManager.I.hellementBonusPanel.FillPanel(tileTree, HellementCreationHandler.I.selectedTiles[tile]);
+        }
+        else
+        {
+            CanvasPanelManager.I.hellementBonusPanel.DisablePanel();
         }
     }
 
